The Last Grain shrine's log lines are meant to explain why a part is absent, but they often blur the cause. With the plate rim switched off in the config, the report still says "rim MISSING". Strokes say only "no", whether they were switched off, don't belong on the border, or failed to build. The wall and plate messages name two possible culprits without saying which one applies. Make these messages state the actual reason, so a reader can tell a deliberate setting from a real failure. What the shrine draws must not change.

The shrine explains itself in two places: a parts report at the end of the constructor, and a wall diagnostic in Show once t passes 0.8. Both exist so that someone reading a log can work out why a part did not appear. In several cases they give an answer that is either wrong or too vague to act on, even though the code knows the precise reason at the moment the part is skipped.

The rim is the clearest fault. The report prints "yes" if _rim is set and "MISSING" otherwise, but the rim is also governed by ModConfig.ShrinePlateRim. With that setting off and everything else healthy, the present line reads "rim MISSING", which sends the reader looking for a broken material. It should read "rim off in the config", with MISSING kept for the case where the setting is on and the rim still isn't there.

Strokes err the other way. The present line looks only at _ticks and prints "yes" or "no". A border never has strokes, a player can turn them off through ModConfig.ShrineStrokes, and a material can fail to be made; all three come out as "no". Worse, the hand is not considered: if the tick material exists and the hand material does not, the report says "yes" while the hand is absent. I want the border and the setting checked first, because they are intentional, and only then a look at _ticks and _hand separately. That same example then gives "strokes hand MISSING".

The wall needs a mesh and a material, and the present texts do not separate them. If the mesh is found and the MagicCone material is not, the report says "wall MISSING", and later Show says the mesh "or" the material wasn't in memory. The constructor is the only point where both lookups are in hand, so I record the reason there in a readonly string, _wallMissing, and let both messages quote it. The example becomes "wall MISSING (no MagicCone material in memory)", followed by "not built (no MagicCone material in memory)". Repeating the lookups in Show would be a poor alternative: an asset could have been loaded in the meantime, and the log would then describe a different moment from the one that decided the outcome.

Show has a second problem. It treats a null renderer as proof that the wall was never built, yet r is also null when the wall was built and its object has since been destroyed. Today that prints a claim about assets not being in memory, which is untrue. Testing _wallMissing first leaves a null r meaning only that the renderer is gone, and that case gets its own sentence. The detailed renderer text remains the last branch, unchanged.

For the plates, the fallback text joins "no MagicCircle material or albedo" in one phrase. There are really three situations: no material, a material whose shader lacks _BaseMap, and a material whose _BaseMap is empty. The last two mean the material was found, so I include its name, which gives a maintainer something to search for. The fallback material may itself fail to be made, since the shade material created just below gets a null check, so the text says so when _plateMat is null. I only report that; whether the plates should still be attached in that state is a separate question about drawing.

I considered raising these messages to a warning level, but a disabled rim or a border without strokes is not a problem, and the report mixes such facts with real failures in one line. Keeping ModLog.Info and making the words exact serves both. The _loggedParts flag also stays as it is, so a report that describes a border still says nothing about the strokes of another shrine; "none on the border" at least makes that plain.

Tests should pin the text for each cause: rim setting off against rim setting on with no material, strokes for a border, for the setting off and for a missing hand alone, and the wall with only the mesh, only the material, and neither. A fully built shrine should keep its present report wording, with "rim yes", "wall game MagicCone" and "strokes yes". BrassDialVisual builds the border with new ShrineVisual(true) and LastGrainSystem builds the plain one with false, and neither call needs to change.

@@ -117,6 +117,11 @@
         /// </summary>
         private bool _playing;
         private bool _loggedWall;
+        /// <summary>
+        /// Which of the game's wall assets the constructor could not find, worded for the log.
+        /// Null when the wall was built.
+        /// </summary>
+        private readonly string _wallMissing;
         // Tick notes are clock beats: scrubbing back re-arms them.
         private int _ticksDone;
         /// <summary>
@@ -186,7 +191,11 @@
                     TextureFiles.Texture("ShrinePlate.png", true, TextureWrapMode.Clamp), OwnTint, 2000);
                 if (_ownUvPlates == null) _ownUvPlates = PlateGrid("HourglassMage_ShrinePlatesOwn", false, out _);
                 _plates = MeshBuild.Part(_root.transform, "Plates", _ownUvPlates, _plateMat, new Vector3(0f, 0.035f, 0f));
-                platesFrom = "FALLBACK ShrinePlate.png (no MagicCircle material or albedo in memory)";
+                string why = game == null ? "no MagicCircle material in memory"
+                    : !game.HasProperty(Props.Id("_BaseMap")) ? $"material '{game.name}' has no _BaseMap property"
+                    : $"material '{game.name}' has an empty _BaseMap";
+                platesFrom = "FALLBACK ShrinePlate.png (" + why + ")"
+                    + (_plateMat == null ? " whose own material could not be made" : "");
             }
 
             // Same plate geometry, but coloured per vertex by Shading and drawn with an untextured
@@ -225,6 +234,13 @@
                 SetColor(_wallMat, "_Color2", WallGold2);
                 _wallMat.renderQueue = 3002;
                 _wall = MeshBuild.Part(_root.transform, "Wall", wallMesh, _wallMat, Vector3.zero);
+            }
+            else
+            {
+                // Kept for Show's diagnostic, which runs long after these lookups.
+                _wallMissing = wallMesh != null ? "no MagicCone material in memory"
+                    : cone != null ? "no MagicCircleVfxWall mesh in memory"
+                    : "neither the MagicCircleVfxWall mesh nor the MagicCone material in memory";
             }
             // Twelve marks, 30° apart. Each mark is a halo quad with a stroke quad just above it,
             // and the hand uses the same layering. Halo materials may be null; FlatQuad then skips
@@ -259,10 +275,18 @@
             if (!_loggedParts)
             {
                 _loggedParts = true;
+                // MISSING is kept for parts that should be there; parts left out on purpose say so.
+                string rim = _rim != null ? "yes"
+                    : ModConfig.ShrinePlateRim.Value ? "MISSING" : "off in the config";
+                string strokes = border ? "none on the border"
+                    : !ModConfig.ShrineStrokes.Value ? "off in the config"
+                    : _ticks != null && _hand != null ? "yes"
+                    : _ticks != null ? "hand MISSING"
+                    : _hand != null ? "ticks MISSING" : "MISSING";
                 ModLog.Info($"Last Grain shrine {(border ? "border (around the brass dial)" : "(alone)")}: plates"
                     + $" {platesFrom}, shading {(_shade != null ? "yes" : "MISSING")}, "
-                    + $"rim {(_rim != null ? "yes" : "MISSING")}, gap glow {(_gap != null ? "yes" : "MISSING")}, edge {(_edge != null ? "yes" : "MISSING")}, "
-                    + $"wall {(_wall != null ? "game MagicCone" : "MISSING")}, strokes {(_ticks != null ? "yes" : "no")}.");
+                    + $"rim {rim}, gap glow {(_gap != null ? "yes" : "MISSING")}, edge {(_edge != null ? "yes" : "MISSING")}, "
+                    + $"wall {(_wall != null ? "game MagicCone" : "MISSING (" + _wallMissing + ")")}, strokes {strokes}.");
             }
             // Stays hidden until the first Show.
             _root.SetActive(false);
@@ -345,8 +369,10 @@
             {
                 _loggedWall = true;
                 var r = _wall != null ? _wall.GetComponent<MeshRenderer>() : null;
-                ModLog.Info(r == null
-                    ? "Last Grain shrine wall: not built (the game's MagicCircleVfxWall mesh or MagicCone material wasn't in memory)."
+                ModLog.Info(_wallMissing != null
+                    ? $"Last Grain shrine wall: not built ({_wallMissing})."
+                    : r == null
+                    ? "Last Grain shrine wall: built, but its renderer is gone."
                     : $"Last Grain shrine wall: renderer enabled {r.enabled}, active {r.gameObject.activeInHierarchy}, " +
                       $"bounds {r.bounds.center} size {r.bounds.size}, " +
                       $"queue {(_wallMat != null ? _wallMat.renderQueue : -1)}, " +
